Holding down an equipment-material tile starts a delayed item tip, and only letting go of that tile stops it. If the tile is disposed, or filled again with another item, while it is still held, the request carries on: a tip can open for an item the tile no longer shows, or for a tile that is finished with. A tile's tip should end when the tile is disposed or takes on a different item. Refilling it with the same item should leave the tip alone, tiles that are not held must not disturb a tip started elsewhere, and releasing should work as before.

The tip is driven by two handlers. OnPressItem hands the item's internalId and the tile's transform to Utils.DelayShowTip, and OnReleaseItem calls Utils.StopShowItemTip. Nothing else around those lines touches the tip, so its end depends entirely on a release event reaching this same tile after the press.

That assumption fails in two places. Dispose goes straight to releasing the icon and background textures, and Init goes straight to overwriting itemInfo and drawing the new background and icon. Neither considers that a press may still be in progress. The cause is that the component never remembers having asked for a tip, so at those two moments it has nothing to act on.

Take a tile whose item has internalId 101. The player presses it, DelayShowTip is called with 101, and before the finger lifts the tile is initialised again with item 202. Today the tile draws 202 while the request for 101 is still running, so the tip that opens probably describes 101. With the change, Init compares 101 with 202, finds them different and stops the tip before itemInfo is replaced. If Dispose comes instead of Init, today the textures go and the request stays; afterwards the request is stopped first and the textures are released next.

The obvious short fix is to call Utils.StopShowItemTip at the top of Init and Dispose with no condition. I don't want that. The call takes no argument, so it probably acts on one tip shared by the whole interface. A list that rebuilds a dozen tiles would then close a tip that the player opened on something quite different. The tile should only withdraw what it asked for itself, which is why it needs a small piece of state: tipRequested is set on press and cleared whenever the tile stops the tip.

A flag alone is still too blunt for Init. A tile can plausibly be filled again with the same item, for instance so that its amount is up to date, while the player is reading the tip. Today that tip survives, and it is still correct, so closing it would be a new annoyance. I therefore keep the pressed item in tipItem as well and stop the tip in Init only when the internalId differs. With 101 held and 101 arriving again, nothing is stopped, and tipRequested stays true, so a later Dispose still cleans up.

I considered comparing against itemInfo rather than keeping a second reference. OnPressItem takes its item from data, though, while itemInfo is only what the last Init copied. The two normally agree, but if data has been replaced and Init has not run yet, a press asks for the new item while itemInfo still holds the old one. Remembering exactly what was passed to DelayShowTip avoids that mismatch, and OnPressItem can go on reading data as it does now.

Release keeps its present behaviour on purpose. OnReleaseItem still calls Utils.StopShowItemTip every time, whether or not the flag is set, so anything that relies on a release closing the tip sees no difference. It merely clears the flag too. When the tile has been given another item mid-press, the finger eventually lifts and the stop is called a second time. That should be harmless, since a release with no tip running already makes the same call today, but the behaviour of Utils there is worth a quick check.

Init does not start a fresh tip for the new item when the old one is withdrawn. The player pressed 101, not 202, and a tip opening for something they never chose would be surprising. A new press on the tile asks for 202 in the normal way. Within OnPressItem the state is recorded after DelayShowTip returns, so a call that throws leaves no claim to a tip that was never requested.

This covers disposal and refilling only. A tile whose object is merely switched off during a press, without Dispose, behaves as it does now. Handling that would mean adding a Unity callback which the base class may already use, so I leave it out. The descriptive comment at the top also needs to say that Init and Dispose now take part in ending the tip.

Tests should pin down five cases: press then Dispose stops the tip; press on 101 then Init with 202 stops it; press on 101 then Init with 101 does not; Init and Dispose on a tile that was never pressed make no stop call; and press, release, Dispose gives one stop, from the release. The last shows that the flag is really cleared.

@@ -2,8 +2,9 @@
  * Renders one equipment-material tile from an EquipmentMaterialComponentData. Init reads the item
  * info from the data, loads the background and icon, shows the bag count and clears the selection
  * mark, and Dispose releases the two textures built there. Press and release start and stop a
- * delayed item tip, and a click is handed to whoever set OnSelectedHandler, which may then set
- * Select.
+ * delayed item tip. A tip that is still requested when the tile is disposed, or when Init gives
+ * the tile a different item, is stopped there as well. A click is handed to whoever set
+ * OnSelectedHandler, which may then set Select.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,27 @@
     /// </summary>
     public ItemStaticInfo itemInfo;
 
+    /// <summary>
+    /// True from a press on this tile until the tile stops the tip. A tile that did not ask for
+    /// the tip must not stop it from Init or Dispose, as it may belong to something else.
+    /// </summary>
+    private bool tipRequested;
+
+    /// <summary>
+    /// The item the tip was requested for; only meaningful while tipRequested is true.
+    /// </summary>
+    private ItemStaticInfo tipItem;
+
     public override void Init()
     {
         EquipmentMaterialComponentData equipmentMaterialData = this.data as EquipmentMaterialComponentData;
+
+        // The tile may be filled again while it is held down. A tip for the same item is still
+        // right and stays; a tip for another item no longer matches what the tile shows.
+        if (tipRequested && tipItem.internalId != equipmentMaterialData.itemInfo.internalId)
+        {
+            StopTip();
+        }
 
         itemInfo = equipmentMaterialData.itemInfo;
         Utils.SetItemBackground(background, itemInfo.internalId);
@@ -42,6 +61,12 @@
 
     public override void Dispose()
     {
+        // The release event may never reach a disposed tile, so its tip has to end here.
+        if (tipRequested)
+        {
+            StopTip();
+        }
+
         BuilderFactory.Instance.Release(icon);
         BuilderFactory.Instance.Release(background);
     }
@@ -64,10 +89,21 @@
     {
         EquipmentMaterialComponentData equipmentMaterialData = this.data as EquipmentMaterialComponentData;
         Utils.DelayShowTip(equipmentMaterialData.itemInfo.internalId, transform);
+        tipItem = equipmentMaterialData.itemInfo;
+        tipRequested = true;
     }
 
+    /// <summary>
+    /// Stops the tip on every release, even if Init has already stopped the one requested here.
+    /// </summary>
     public void OnReleaseItem()
     {
+        StopTip();
+    }
+
+    private void StopTip()
+    {
+        tipRequested = false;
         Utils.StopShowItemTip();
     }
 
